Saving to Steam Cloud writes however many bytes the prefs produce, but loading reads the cloud file into a fixed 4096-byte buffer. Once the prefs grow past that, the cloud copy is silently cut off. The next load brings back a truncated value and drops every entry after the cut. Saving should refuse to write data that cannot be read back in full, and should say why. The limit should be defined once so it can be checked.

LoadFromSteam allocates `new byte[4096]`, asks the cloud for "SteamCloud" and decodes the whole buffer. SaveToSteam builds the "key=value," string from every entry in SaveManager.playerPref, ASCII-encodes it and hands it straight to Cloud.Write, with no check on its length. The two sides agree on the format but not on the size. Nothing stops a save from being longer than a load can take in. The likely result is a cloud file whose tail is never read back.

That tail matters because a successful read replaces SaveManager.playerPref with a fresh dictionary before parsing. Take a save of 5000 ASCII bytes. Load gets only the first 4096. The entry that straddles byte 4096 is probably split mid-value, so something like "score=1234" comes back as "score=12". It still has exactly one '=', so it is accepted with the wrong value. Every entry after it is gone from the replaced dictionary. With the new lines, the same save logs a warning along the lines of "SteamCloud Write skipped: 5000 bytes exceeds the 4096 byte limit" and does not call Write at all. The previous cloud copy stays whole and consistent. A save of 3000 bytes logs and writes exactly as it does today.

I want one public constant, MaxCloudBytes, used both for the load buffer and for the save check, so the two cannot drift apart again. I also considered writing only the entries that fit. On the next load, though, that would still wipe the dropped keys, because the dictionary is replaced, so it trades one silent loss for another. Skipping the write entirely is the only choice that never overwrites good cloud data with less. I will also not change the separator, the escaping or the trailing-comma behaviour, since existing cloud files rest on that format.

The check compares the encoded byte array, not the string, because that is what Write receives. With ASCII the two lengths are equal. The check is `> MaxCloudBytes`, so a save of exactly 4096 bytes is still written; it fills the buffer with no trailing zeros, and the final entry still ends in its comma. The limit is slightly conservative. Because the trailing comma is never removed, a 4097-byte save would only lose that last comma on load. I prefer a plain rule over counting on that quirk. The stats update and the achievement reminder still run before the check, so an oversized save does not skip them. The doc comment on LoadFromSteam mentions "4 KB" and now refers to the constant instead.

The existing callers in SaveManager and the tests call SaveToSteam and LoadFromSteam without arguments. They still compile, and for normal-sized data they see the same behaviour. A test should fill playerPref with enough data to pass the limit. It should then check that a following LoadFromSteam returns the earlier, complete prefs rather than a truncated set. It should also check that a save at or under the limit round-trips unchanged.

@@ -3,15 +3,22 @@
 
 public static class SteamCloudManager {
 	/// <summary>
-	/// Replaces the in-memory prefs with "key=value," pairs read from a 4 KB cloud file, when the
-	/// read returns data. Values are unescaped. Entries that do not have exactly one '=' are skipped.
+	/// Size in bytes of the buffer the cloud file is read into. SaveToSteam does not write data
+	/// longer than this, since the part past it could never be read back.
+	/// </summary>
+	public const int MaxCloudBytes = 4096;
+	
+	/// <summary>
+	/// Replaces the in-memory prefs with "key=value," pairs read from a cloud file of at most
+	/// MaxCloudBytes bytes, when the read returns data. Values are unescaped. Entries that do not
+	/// have exactly one '=' are skipped.
 	/// </summary>
 	public static void LoadFromSteam() {
 		if(Steamworks.SteamInterface == null) {
 			return;
 		}
 		
-		byte[] data = new byte[4096];
+		byte[] data = new byte[MaxCloudBytes];
 		if(Steamworks.SteamInterface.Cloud.Read("SteamCloud", data) > 0) {
 			SaveManager.SetInt("debug", 0);
 			SaveManager.playerPref = new Dictionary<string, string>();
@@ -51,7 +58,14 @@
 		}
 		
 		// The text is encoded as ASCII, so non-ASCII characters in keys are written as '?'.
-		Debug.Log("SteamCloud Write " + playerprefsData + " Result: " + Steamworks.SteamInterface.Cloud.Write("SteamCloud", StringToByteArray(playerprefsData)));
+		byte[] bytes = StringToByteArray(playerprefsData);
+		// Data longer than the load buffer would come back truncated, so the previous cloud copy
+		// is kept instead of being overwritten.
+		if(bytes.Length > MaxCloudBytes) {
+			Debug.LogWarning("SteamCloud Write skipped: " + bytes.Length + " bytes exceeds the " + MaxCloudBytes + " byte limit");
+			return;
+		}
+		Debug.Log("SteamCloud Write " + playerprefsData + " Result: " + Steamworks.SteamInterface.Cloud.Write("SteamCloud", bytes));
 	}
 	
 	private static void RemindSteamOfAchievementProgress() {
